The scan dialog's embedded layout carries styling for controls and window parts that never appear in it. There are implicit styles for text boxes, tab controls and tab items, and for data grids with their column headers and cells. There is also the whole set of title-block strip styles. None of them applies to anything this dialog shows, yet they make up most of the resource block. That makes the styles the dialog really uses hard to find and keeps a second copy of styling that has to be maintained. Trim the layout to what the dialog needs, with no visible change.

The dialog builds its whole visual tree by parsing one XAML string at run time. The string's Grid.Resources block reads like a full application theme. Besides the buttons, cards, headings and list-row styles this dialog uses, it declares an implicit TextBox style with its own template. It declares implicit styles for TabControl and TabItem (the "folder tabs"), and implicit styles for DataGrid, DataGridColumnHeader and DataGridCell (the "schedule" look). It also declares six keyed styles for a title-block strip: TitleBlock, TbName, TbScope, TbCell, TbKey and TbVal.

The dialog's content is a DockPanel holding two TextBlocks, a row of Buttons, a Card border with two RadioButtons, and a Card border with a ListBox whose rows use the ViewRow container style and a CheckBox data template. There is no TextBox, no TabControl, no DataGrid and no title-block strip anywhere in it. The implicit styles therefore have no target, and the keyed title-block styles are never referenced by a StaticResource. Together they are the bulk of the resource block, around a hundred and fifty lines of XAML. They copy styling that exists for other windows, and whoever next touches the dialog has to read past them to find the five or six styles that matter.

I scope the cleanup by one rule: drop the styling for control types and window parts this dialog does not contain. That covers the TextBox style, the title-block section, the folder-tab section and the schedule-grid section. I leave the keyed Button variants (Danger, Small, Swatch), the Plain border and the TplItem list item in place. They style control types the dialog does use, so a future tweak to the dialog can reach for them without re-adding anything. Drawing the line at "types and parts that are absent" keeps the request clear and easy to check against the content.

Before deleting anything, I check what the remaining content resolves. The headings use Style='{StaticResource H}' and Style='{StaticResource Label}'. Both cards use Card. The OK button uses Primary and the three helper buttons use Small. Primary and Small are both BasedOn '{StaticResource {x:Type Button}}', so the implicit Button style must stay. The ListBox uses ItemContainerStyle='{StaticResource ViewRow}'. H depends on the TitleFont resource, so TitleFont stays even though TabItem, DataGridColumnHeader, TbName and TbVal used it as well. None of these is in the deleted sections, so every StaticResource in the kept content still resolves.

This matters because the layout is parsed in the constructor, not compiled. A StaticResource that points at a deleted key would surface as a XamlParseException when the dialog is constructed, not at build time. The resource block stays in the same Grid.Resources, and the keys used by the content are all declared above the DockPanel as before, so lookup order is unchanged.

I also consider whether any deleted implicit style could reach a control inside a template. The ListBox's default template contains a ScrollViewer but no TextBox. CheckBox and RadioButton have no TextBox, TabItem or DataGrid parts. The ViewRow container template is a Border and a ContentPresenter. The implicit TextBox style could only have matched if a TextBox existed somewhere in the tree, and none does. The same holds for the tab and grid styles. So removing them changes no property on any element that is actually created.

Take the usual case: MainWindow builds the dialog with a list of systems, sets Owner to itself, shows it and later reads ByName. Suppose the list holds two systems, one with a system name and one without. Today the constructor parses the long string, finds lst and the five buttons by name, and the opening check ticks only the first row. The list shows two ViewRow rows with a colour swatch and the name and detail runs. With the trimmed string, the same named elements are registered on the root and the same styles resolve, so the two rows look and behave identically. The first row is ticked and the second is not, and ByName is false until rbName is chosen.

An empty list works the same way before and after. No rows are generated, the cards and buttons render from the kept styles, and OK still closes with a true result. The window size of 620 by 640 and the minimums are set in code and are untouched. The preview host that opens the dialog at that size sees the same window.

The deletions fall in four places. The first is the TextBox style, which sits between the Swatch style and the Card comment. I take the blank line after it as well, so the spacing before the Card comment stays single. The second is the title-block section with its comment and six styles, which runs from after the Label style up to TplItem. I replace it so that one blank line separates Label from TplItem, as elsewhere. The third and fourth are the folder-tab and schedule-grid sections. They are adjacent and end in the odd "</Style></Grid.Resources>" line, so I treat them as one region. ViewRow's closing tag is then followed directly by a properly indented "</Grid.Resources>" line, and the DockPanel comes next as before.

One comment becomes false. The note above the Layout constant says every panel is a sheet of drawing paper "and a group is a folder-tab that borrows that same sheet". Once the tab styles are gone, nothing in this layout draws a folder tab. I end the "on paper" sentence at the board. Then I add a short explanation that the resources hold only what this dialog shows: buttons, cards, headings and list rows. Styles for controls it does not contain would never apply, so they are not repeated here. That tells the next reader why the block is shorter than the theme they may know from other windows. I leave the line about the styling's origin as it is.

I consider two alternatives the code suggests. The block defines SolidColorBrush keys (Accent, Line, Hair and so on) while every style repeats the hex values as literals. Switching the styles to those brushes would be another duplication cleanup, but it rewrites lines that stay and is a different concern from dead styling. The second alternative is moving the whole theme into a shared resource dictionary. That would touch other windows and the way resources are loaded, and it is too large for a change meant to keep this dialog's look exactly as it is. Deleting the unreachable sections is the smallest step with no risk of visual drift.

The UseLayoutRounding comment in the constructor mentions one-pixel borders and hairlines in Layout. It remains true, because the Card borders and the button borders are still there. The constructor comment about names having to exist in Layout is also still accurate. rbType, rbName, lst, btnUsed, btnAll, btnNone, btnOk and btnCancel all sit in the DockPanel, which I do not touch.

A test should pin down three things. Constructing the dialog with a small list of SystemInfo objects must not throw, which proves every remaining StaticResource resolves. FindName must return non-null elements for each of the eight names. The opening check state must follow SystemNames.Count > 0 for each item. A snapshot of the window at 620 by 640, compared with one taken today, would confirm that the rendering did not change. I expect it to match pixel for pixel, since no kept style and no element changes.

@@ -88,8 +88,9 @@
         }
 
         // Styled like the Revit interface, not like a default WPF form.
-        // "on paper": every panel is a sheet of drawing paper on the board,
-        // and a group is a folder-tab that borrows that same sheet.
+        // "on paper": every panel is a sheet of drawing paper on the board.
+        // The resources carry only what this dialog shows: buttons, cards, headings and list rows.
+        // Styles for controls it does not contain would never apply, so they are not repeated here.
         private const string Layout =
 @"
 <Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Background='#E3E6E8' TextElement.Foreground='#20272D'>
@@ -176,27 +177,6 @@
       </Setter>
     </Style>
 
-    <Style TargetType='TextBox'>
-      <Setter Property='Padding' Value='5,3'/>
-      <Setter Property='Background' Value='White'/>
-      <Setter Property='BorderBrush' Value='#AEB6BD'/>
-      <Setter Property='VerticalContentAlignment' Value='Center'/>
-      <Setter Property='Template'>
-        <Setter.Value>
-          <ControlTemplate TargetType='TextBox'>
-            <Border x:Name='b' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='2' Padding='{TemplateBinding Padding}' SnapsToDevicePixels='True'>
-              <ScrollViewer x:Name='PART_ContentHost'/>
-            </Border>
-            <ControlTemplate.Triggers>
-              <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='#7C868F'/></Trigger>
-              <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='#0B5C6B'/></Trigger>
-              <Trigger Property='IsReadOnly' Value='True'><Setter TargetName='b' Property='Background' Value='#F4F6F7'/></Trigger>
-            </ControlTemplate.Triggers>
-          </ControlTemplate>
-        </Setter.Value>
-      </Setter>
-    </Style>
-
     <!-- a panel is a sheet of paper on the board: white, one hairline, no shadow -->
     <Style x:Key='Card' TargetType='Border'>
       <Setter Property='Background' Value='White'/>
@@ -223,44 +203,6 @@
       <Setter Property='VerticalAlignment' Value='Center'/>
     </Style>
 
-    <!-- title block: the strip across the top of every main window, drawn like a sheet title block -->
-    <Style x:Key='TitleBlock' TargetType='Border'>
-      <Setter Property='Background' Value='White'/>
-      <Setter Property='BorderBrush' Value='#20272D'/>
-      <Setter Property='BorderThickness' Value='0,0,0,2'/>
-      <Setter Property='SnapsToDevicePixels' Value='True'/>
-    </Style>
-    <Style x:Key='TbName' TargetType='TextBlock'>
-      <Setter Property='FontFamily' Value='{StaticResource TitleFont}'/>
-      <Setter Property='FontWeight' Value='SemiBold'/>
-      <Setter Property='FontSize' Value='19'/>
-      <Setter Property='Foreground' Value='#20272D'/>
-    </Style>
-    <Style x:Key='TbScope' TargetType='TextBlock'>
-      <Setter Property='Foreground' Value='#59636C'/>
-      <Setter Property='FontSize' Value='11.5'/>
-      <Setter Property='Margin' Value='0,1,0,0'/>
-      <Setter Property='TextTrimming' Value='CharacterEllipsis'/>
-    </Style>
-    <Style x:Key='TbCell' TargetType='Border'>
-      <Setter Property='BorderBrush' Value='#BFC6CC'/>
-      <Setter Property='BorderThickness' Value='1,0,0,0'/>
-      <Setter Property='Padding' Value='14,9,16,8'/>
-      <Setter Property='MinWidth' Value='84'/>
-    </Style>
-    <Style x:Key='TbKey' TargetType='TextBlock'>
-      <Setter Property='Foreground' Value='#59636C'/>
-      <Setter Property='FontSize' Value='10.5'/>
-    </Style>
-    <Style x:Key='TbVal' TargetType='TextBlock'>
-      <Setter Property='FontFamily' Value='{StaticResource TitleFont}'/>
-      <Setter Property='FontSize' Value='13'/>
-      <Setter Property='Foreground' Value='#20272D'/>
-      <Setter Property='Margin' Value='0,2,0,0'/>
-      <Setter Property='MaxWidth' Value='260'/>
-      <Setter Property='TextTrimming' Value='CharacterEllipsis'/>
-    </Style>
-
     <Style x:Key='TplItem' TargetType='ListBoxItem'>
       <Setter Property='Cursor' Value='Hand'/>
       <Setter Property='Template'>
@@ -295,98 +237,7 @@
         </Setter.Value>
       </Setter>
     </Style>
-
-    <!-- folder tabs: the selected tab is cut from the same sheet as the page under it -->
-    <Style TargetType='TabControl'>
-      <Setter Property='Template'>
-        <Setter.Value>
-          <ControlTemplate TargetType='TabControl'>
-            <Grid>
-              <Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='*'/></Grid.RowDefinitions>
-              <TabPanel IsItemsHost='True' Panel.ZIndex='1' Margin='0'/>
-              <Border Grid.Row='1' Background='White' BorderBrush='#BFC6CC' BorderThickness='1' Padding='12' SnapsToDevicePixels='True'>
-                <ContentPresenter ContentSource='SelectedContent'/>
-              </Border>
-            </Grid>
-          </ControlTemplate>
-        </Setter.Value>
-      </Setter>
-    </Style>
-    <Style TargetType='TabItem'>
-      <Setter Property='Foreground' Value='#59636C'/>
-      <Setter Property='FontFamily' Value='{StaticResource TitleFont}'/>
-      <Setter Property='FontSize' Value='12.5'/>
-      <Setter Property='Cursor' Value='Hand'/>
-      <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
-      <Setter Property='Template'>
-        <Setter.Value>
-          <ControlTemplate TargetType='TabItem'>
-            <Border x:Name='b' Background='Transparent' BorderBrush='Transparent' BorderThickness='1,1,1,0' Padding='13,6,13,6' Margin='0,0,1,-1' SnapsToDevicePixels='True'>
-              <Grid>
-                <Border x:Name='cap' Height='2' VerticalAlignment='Top' Margin='-14,-7,-14,0' Background='Transparent'/>
-                <ContentPresenter ContentSource='Header' RecognizesAccessKey='True' HorizontalAlignment='Center'/>
-              </Grid>
-            </Border>
-            <ControlTemplate.Triggers>
-              <Trigger Property='IsMouseOver' Value='True'><Setter Property='Foreground' Value='#20272D'/></Trigger>
-              <Trigger Property='IsSelected' Value='True'>
-                <Setter TargetName='b' Property='Background' Value='White'/>
-                <Setter TargetName='b' Property='BorderBrush' Value='#BFC6CC'/>
-                <Setter TargetName='cap' Property='Background' Value='#0B5C6B'/>
-                <Setter Property='Foreground' Value='#20272D'/>
-              </Trigger>
-            </ControlTemplate.Triggers>
-          </ControlTemplate>
-        </Setter.Value>
-      </Setter>
-    </Style>
-
-    <!-- grids read like a Revit schedule: ruled cells, a plain header row, no zebra stripes -->
-    <Style TargetType='DataGrid'>
-      <Setter Property='Background' Value='White'/>
-      <Setter Property='RowBackground' Value='White'/>
-      <Setter Property='AlternatingRowBackground' Value='White'/>
-      <Setter Property='BorderBrush' Value='#BFC6CC'/>
-      <Setter Property='GridLinesVisibility' Value='All'/>
-      <Setter Property='HorizontalGridLinesBrush' Value='#DDE2E6'/>
-      <Setter Property='VerticalGridLinesBrush' Value='#E9ECEF'/>
-      <Setter Property='RowHeaderWidth' Value='0'/>
-    </Style>
-    <Style TargetType='DataGridColumnHeader'>
-      <Setter Property='Background' Value='#EDF0F2'/>
-      <Setter Property='Foreground' Value='#20272D'/>
-      <Setter Property='FontFamily' Value='{StaticResource TitleFont}'/>
-      <Setter Property='FontWeight' Value='SemiBold'/>
-      <Setter Property='FontSize' Value='11.5'/>
-      <Setter Property='Padding' Value='6,6'/>
-      <Setter Property='BorderBrush' Value='#BFC6CC'/>
-      <Setter Property='BorderThickness' Value='0,0,1,1'/>
-      <Setter Property='SnapsToDevicePixels' Value='True'/>
-    </Style>
-    <Style TargetType='DataGridCell'>
-      <Setter Property='FocusVisualStyle' Value='{x:Null}'/>
-      <Setter Property='Background' Value='Transparent'/>
-      <Setter Property='BorderBrush' Value='Transparent'/>
-      <Setter Property='BorderThickness' Value='1'/>
-      <Setter Property='Template'>
-        <Setter.Value>
-          <ControlTemplate TargetType='DataGridCell'>
-            <Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' Padding='4,0'>
-              <ContentPresenter VerticalAlignment='Center'/>
-            </Border>
-          </ControlTemplate>
-        </Setter.Value>
-      </Setter>
-      <Style.Triggers>
-        <Trigger Property='IsSelected' Value='True'>
-          <Setter Property='Background' Value='#D5E7EA'/>
-          <Setter Property='Foreground' Value='#20272D'/>
-        </Trigger>
-        <Trigger Property='IsKeyboardFocusWithin' Value='True'>
-          <Setter Property='BorderBrush' Value='#0B5C6B'/>
-        </Trigger>
-      </Style.Triggers>
-    </Style></Grid.Resources>
+  </Grid.Resources>
   <DockPanel Margin='14'>
     <TextBlock DockPanel.Dock='Top' Style='{StaticResource H}' Text='Systems found in this project' Margin='0,0,0,4'/>
     <TextBlock DockPanel.Dock='Top' Style='{StaticResource Label}' TextWrapping='Wrap' Margin='0,0,0,10'
